The spreadsheet viewer always opens on the first worksheet at A1, even when the user has already saved a data location for that file. Anyone who wants to check or adjust an earlier choice has to find the sheet and cell again by hand. Let the code that opens the viewer optionally supply a previously saved location, so the form comes up with that sheet and cell selected and ready to save again. If the location is unreadable or its sheet is gone or hidden, open on the first sheet as today. Opening with only a file name must behave as it does now.

The viewer exists to produce a location string, and today that string only travels outwards. When a document finishes loading, the handler takes `document.Worksheets[0]`, makes it active, scrolls to the top, selects A1 and calls `SetWorksheet`. Nothing in that path knows about an earlier choice, and the constructor takes only the file name, so a caller has no way to pass one in. That is the whole cause of the user having to search again.

The saved string already holds what is needed to go back. It has the form sheet, then row and column in parentheses, then the cell text, separated by bars. The indices are zero-based, because they come straight from the control's cells. So I don't need a new format or separate sheet and index arguments: the caller can hand back exactly the string it once read from `Location`. I add a second constructor that takes it and chains to the existing one, which keeps its signature and body.

I could let callers set `WorkSheetName`, `RowIndex` and `ColumnIndex` before showing the form, since those properties are there already. That fails, because the load handler calls `SetWorksheet`, which clears the cell, and it would also make each caller split the string itself. Keeping the parsing next to the class that defines the format is safer.

Take a workbook whose sheets are Summary and Data, and a saved location of `Data|(2,0)|Total`. Under the present lines the form opens on Summary with A1 selected, whatever was saved before. Under the new lines the pattern yields sheet Data, row 2 and column 0, so Data becomes active and the cell A3 is selected. The location is then set from that cell. The text part is read afresh from the file, so if A3 now says something other than Total, the new string carries the current text.

The cell text is free-form, so it can contain bars and parentheses too. With `Q1|(4,1)|a|(9,9)|b`, splitting from the end would pick the wrong pair. I anchor the pattern at the start and make the sheet group lazy, so the first bracketed pair wins and the result is Q1, row 4, column 1. A sheet name that itself contains such a pair would be misread, but that is contrived enough to accept.

The order inside the load handler matters. Making a sheet active probably raises the sheet-changed event, and `SetWorksheet` resets the cell anyway, so the restored cell has to be applied after all of that. I also call `SetLocation` directly rather than trusting the selection event. If the saved cell is A1, it has just been selected, and selecting it again may raise nothing, which would leave the location empty. Should the event fire as well, it sets the same values twice, which is harmless. I still have to check that the control raises the sheet change synchronously, since a late one would wipe the restored cell.

Several things can make a saved location useless: the string is malformed, the sheet has been renamed or deleted, the sheet is hidden, or an index lies outside what a worksheet can hold. Each of these yields no start cell, and the handler falls through to the first sheet as before. The bounds check uses 1048576 rows and 16384 columns, the Excel sheet limits, so an absurd number in a damaged string does not reach the `Cells` indexer. I compare sheet names without regard to case, because Excel treats them that way. I don't show a message for a miss, since the user lands in the familiar starting position and can pick again.

The start location should apply to one load only. If the same form later loads another file that happens to have a sheet of the same name, jumping there would be surprising. The handler therefore clears the field as soon as it has looked the cell up.

I deliberately leave `Location` alone. It stays null until the user clicks the save button, even when a start location was given, so passing one in does not count as confirming it. I know the service definition form opens the viewer with just a file name and copies `Location` into its own field afterwards; that call still compiles and gets the same result. Passing its stored value back in is a separate step in that form, and it would then have to decide what a null on return should mean.

A test should pin the fallback cases as firmly as the good one. I would cover a valid location on the second sheet, one at A1, a cell text containing a second bracketed pair, a missing sheet, a hidden sheet, an index of 1048576 and a null start location. The good cases should end with the cell's indices set, and the bad ones with the first sheet active.

@@ -4,6 +4,8 @@
  * and SetLocation. ShowButton turns those values into a location string and shows it in the label.
  * The "setlocation" header button copies that string into Location and closes the form, and
  * closing without it asks the user to confirm.
+ * A caller may pass a location saved earlier; the form then opens on that sheet and cell instead
+ * of the first worksheet.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars.Docking2010;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AMS.Utility
@@ -37,6 +40,18 @@
         /// after the form closes.
         /// </summary>
         private string _Location;
+
+        /// <summary>
+        /// A location saved earlier, in the "sheet|(row,col)|value" form, to select again after the
+        /// next load; null opens the first worksheet.
+        /// </summary>
+        private string _StartLocation;
+
+        /// <summary>
+        /// The sheet group is lazy and ends at the first "|(row,col)|", because the cell text that
+        /// follows may hold the same characters.
+        /// </summary>
+        private static readonly Regex LocationPattern = new Regex(@"^(.+?)\|\(([0-9]+),([0-9]+)\)\|");
 
         internal string Location
         {
@@ -166,15 +181,52 @@
             this.SetLocation(activeCell);
         }
 
+        /// <summary>
+        /// Returns the cell that _StartLocation points to, or null when there is none to go back to.
+        /// </summary>
+        private Cell FindStartCell(IWorkbook document)
+        {
+            var match = LocationPattern.Match(this._StartLocation ?? "");
+            int row;
+            int column;
+            // 1048576 rows and 16384 columns are the Excel worksheet limits.
+            if (!match.Success
+                || !int.TryParse(match.Groups[2].Value, out row) || row >= 1048576
+                || !int.TryParse(match.Groups[3].Value, out column) || column >= 16384)
+            {
+                return null;
+            }
+            foreach (Worksheet sheet in document.Worksheets)
+            {
+                // A hidden sheet is skipped, as the user could not see the cell on it.
+                if (sheet.Visible && string.Equals(sheet.Name, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet.Cells[row, column];
+                }
+            }
+            return null;
+        }
+
         private void spreadsheetControl_DocumentLoaded(object sender, EventArgs e)
         {
             IWorkbook document = this.spreadsheetControl.Document;
-            // Makes the first worksheet active whatever sheet the file was saved on.
-            Worksheet worksheet = document.Worksheets[0];
+            Cell startCell = this.FindStartCell(document);
+            // The start location belongs to this load only, not to a file loaded later.
+            this._StartLocation = null;
+            // Without a start cell the first worksheet becomes active, whatever sheet the file was
+            // saved on.
+            Worksheet worksheet = startCell != null ? startCell.Worksheet : document.Worksheets[0];
             document.Worksheets.ActiveWorksheet = worksheet;
             worksheet.ScrollTo(0, 0);
             worksheet.SelectedCell = worksheet.Cells["A1"];
             this.SetWorksheet(worksheet);
+            if (startCell != null)
+            {
+                // This has to follow SetWorksheet, which clears the cell.
+                worksheet.ScrollTo(startCell.RowIndex, startCell.ColumnIndex);
+                worksheet.SelectedCell = startCell;
+                this.SetLocation(startCell);
+            }
         }
 
         private void frmExcelViewer_Shown(object sender, EventArgs e)
@@ -196,6 +248,15 @@
             this._InputFileName = InputFileName;
             // The caption shows the full path given.
             this.Text = InputFileName;
+        }
+
+        /// <summary>
+        /// StartLocation is a string read earlier from Location; null behaves like the overload
+        /// without it.
+        /// </summary>
+        public frmExcelViewer(string InputFileName, string StartLocation) : this(InputFileName)
+        {
+            this._StartLocation = StartLocation;
         }
 
         private void groupControl_CustomButtonClick(object sender, BaseButtonEventArgs e)
